Every analytics event carries a fixed set of common parameters decided at compile time. A value owned by another system, such as an experiment group or an install campaign, can only be attached by editing this factory or by every command tagging it by hand. The factory should let other code register string parameters at runtime that then go on every event it creates, and let them be cleared again.

Today CreateEvent builds the event in one fluent chain. It starts from AnalyticsEvent.Create(eventName) and appends sixteen literal-keyed parameters, from "sku" through "ads_status", read from the injected config, auth, statistics, profile, economy, score and ads models and from ConnectionMonitor. The set is closed. To add a dimension that should be on every event, someone has to inject yet another model here and extend the chain. The other route is for each command or model that calls CreateEvent to add it itself, and there are many of those, from the launch command to the purchases and rate-window code. Neither scales for values that are decided at runtime by other systems.

I want a small registry of extra string parameters inside the factory. Code that has one calls a setter, and every event created afterwards gets it. A second method removes it. I keep the values as strings because that is the one Parameter overload I can be sure exists: "sku" and "nickname" already pass strings through it. I considered a new optional argument on CreateEvent, but that pushes the work back onto every caller, which is exactly what I want to avoid. A delegate-based provider would be more flexible, but a simple dictionary covers the need without extra API.

In CreateEvent I keep the existing chain untouched and in the same order, but assign its result to a local instead of returning it. Then I loop over the registered pairs, calling Parameter on each and reassigning, since the chain shows that Parameter returns an AnalyticsEvent. Registered parameters therefore always come after the built-in ones. Nothing is cached, so the method comment about reading state on each call stays true. The dictionary is read at call time too, so a parameter set mid-session applies from the next event on.

Edge cases: with nothing registered, the loop does nothing and every event is exactly what it is today, so all current callers, including HApi, see no difference. Setting the same key twice replaces the value. Removing an unknown key is harmless because Dictionary.Remove just returns false. A key that collides with a built-in one such as "id" is handed to Parameter a second time; what happens then depends on AnalyticsEvent, probably an overwrite. I document that these parameters come after the built-in ones rather than adding a reserved-key list that would duplicate the chain. The registry only works as intended if the factory is bound as a single shared instance, which is probably so but still has to be checked in the bindings. I need System.Collections.Generic for the dictionary.

For example, CreateEvent(AnalyticsCategory.Launch.LAUNCH) today yields the launch event with sixteen parameters. It still does after this work if nothing is registered. After SetCommonParameter("ab_group", "b"), the same call yields seventeen parameters, the last being ab_group = "b". After RemoveCommonParameter("ab_group") it is back to sixteen. A test should pin down these three states and that a second set of the same key replaces the value instead of adding a second entry.

@@ -3,6 +3,7 @@
  * parameters, read from injected models at the moment of the call. Commands then add their
  * categories, value and any extra parameters to the event returned.
  */
+using System.Collections.Generic;
 using CalsaLio.Ads.API.Models;
 using CalsaLio.Analytics.Extensions;
 using CalsaLio.Auth;
@@ -39,7 +40,7 @@
         /// </summary>
         public AnalyticsEvent CreateEvent(string eventName)
         {
-            return AnalyticsEvent.Create(eventName)
+            var analyticsEvent = AnalyticsEvent.Create(eventName)
                 .Parameter("sku", config.GetConfig<AnalyticsConfig>().HBI.Sku)
                 .Parameter("id",             auth.UserID)
                 .Parameter("id_type",        auth.GetUserIDType())
@@ -56,6 +57,32 @@
                 .Parameter("chips_spent",    economyStats.SoftCurrencyBalance.spent)
                 .Parameter("rewards",        adsModel.IsRewardedAdsEnabled)
                 .Parameter("ads_status",     adsModel.IsAdsEnabled);
+
+            foreach (var pair in commonParameters)
+            {
+                analyticsEvent = analyticsEvent.Parameter(pair.Key, pair.Value);
+            }
+
+            return analyticsEvent;
+        }
+
+        private readonly Dictionary<string, string> commonParameters = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Adds or replaces a parameter attached to every event created afterwards, after the
+        /// built-in ones. Meant for values owned elsewhere, such as an experiment group.
+        /// </summary>
+        public void SetCommonParameter(string key, string value)
+        {
+            commonParameters[key] = value;
+        }
+
+        /// <summary>
+        /// Stops attaching a parameter previously set with SetCommonParameter.
+        /// </summary>
+        public void RemoveCommonParameter(string key)
+        {
+            commonParameters.Remove(key);
         }
     }
 }
